The companion test only ever treats the skill as something that is already charged: it starts level 4, makes the matches and checks that the companion is ready. Nothing says what a tap on the companion does before those matches are made, so a skill that could be set off for free would pass unnoticed. Please cover that case too: an early tap must not activate the companion or alter its charge, and the player's matches must still charge it afterwards. Everything the existing scenario checks today should stay checked.

The comment above the class states a rule with a condition in it: the skill is charged by the player's matches and fires when tapped. The present scenario follows only the favourable side of that condition. It starts level 4 with the dragon, confirms that the companion is a RowBurster, and goes straight into the three swaps until the state is Ready and the readout says 100%. Between the start of the level and the first swap there is no tap at all, so the word "charged" is never really put to the test.

That matters because the charge is the whole price of the skill. Suppose the companion's button stops looking at the charge and activates it on any tap. Under the present lines that mistake goes unseen: the swaps run first, the companion reaches Ready, and everything after that looks right. The scenario proves that a full charge is enough, but not that it is needed.

What I want is a second scenario that begins from the same level and taps first. It notes the charge level, taps the companion, gives the game twenty frames, and then asserts that the state is not Activated and that the charge level is what it was. With the faulty button just described, the state after those frames is Activated and the new assertion fails. With a button that respects the charge, the state is something else and the scenario carries on.

I also want it to go on to make the matches and reach Ready. An early tap could do harm without activating anything, for instance by leaving the companion in a state where it no longer collects charge, or by leaving something open that swallows the drags on the board. Ending with the same three swaps and the same Ready check covers both. I am assuming that a refused tap leaves the board free for input; that is probably how the game behaves, but it is the one point to confirm when the test is first run.

The two scenarios need the same start and the same charging, and neither is trivial to repeat. The start adds avatar 2000, makes it current and adds mini 902; the charging depends on level 4's fixed colours and on three particular pairs of cells. A second copy would have to be kept in step whenever the level or the avatar's numbers move. So I move each into a static helper next to Settle, and the comment that explains the numbers is divided so that each half sits with the code it explains. The existing scenario calls the two helpers in the places where the code used to stand, with the RowBurster check still between them and the Ready, ReceivingInput and 100% checks still after them.

The arithmetic shows why the helper has to keep both the mini character and all three swaps. The skill asks for 25 charge. The swaps clear 24 gems, and with 20% more charge that gives 28.8, which is enough. Without the bonus, 24 gems give 24, one short, and the result would hang on whether a cascade happens to help. The guard inside the loop also stays: cascades can fill the charge after the first or second swap, and the remaining drags are then skipped.

A simpler route would be to put the early tap into the existing scenario, just before its swaps. I prefer not to, because a failure there would hide everything that scenario says about firing and starting again, and its name would no longer describe what it does. Another thought is to tap after one swap, when there is some charge to lose. The same comment that gives 28.8 says that cascades often charge the skill sooner, so a single swap can already leave the companion Ready, and the test would then depend on luck. Tapping before any match is the one moment that is sure to be uncharged.

To be certain of that moment, the new scenario first asserts that the state is not Ready. If the level ever starts with a full companion, the test then fails on its own premise instead of blaming the tap. I compare the charge with the value read just before the tap rather than with a literal zero, since the point is that the tap changes nothing, whatever the starting value is. If that value is zero, the comparison catches charge being handed out by a tap but has nothing to say about charge being taken away, and I accept that limit.

The comment above the class describes only the charged tap, so it gains a sentence for the early one. Nothing else needs to change: the helpers are private to the class, they use only calls the existing scenario already makes, and the game code itself is untouched.

@@ -8,7 +8,7 @@
 namespace Hex4.Tests
 {
 	// The companion: its skill, charged by the player's matches, fires when tapped, changes the board as its config says,
-	// and its charge starts again.
+	// and its charge starts again. A tap before the matches have charged it does not set it off.
 	[Collection(PlayerLoopCollection.Name)]
 	public class CompanionTests : PlayerLoopTest
 	{
@@ -17,6 +17,32 @@
 		static bool Cleared(IBoard board, int index)
 		{
 			return board.GetItemAt(LayerId.Items, index).GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Empty;
+		}
+
+		// level 4 with its recommended avatar, the dragon (skillconfig 2: 3 rows burst, 25 charge), and the dragon's mini
+		// character (buff 21: 20% more charge)
+		static void StartWithTheDragon()
+		{
+			PlayTests.StartLevel(4, 0, u =>
+			{
+				u.avatarData.AddAvatarByID(new List<int> { 2000 });
+				u.avatarData.currentFightAvatarID = 2000;
+				u.miniLevelData.AddMapGotMiniID(902);
+			});
+		}
+
+		// level 4's fixed colours: the swaps 21-28, 41-48 and 45-52 make two clusters of 4 gems each, 24 gems that charge
+		// 28.8 (the cascades often charge it sooner)
+		static void ChargeByMatches(ICompanion companion)
+		{
+			foreach (var swap in new[] { new[] { 21, 28 }, new[] { 41, 48 }, new[] { 45, 52 } })
+			{
+				if (companion.state != CompanionState.Ready)
+				{
+					Program.Drag(BOARD + swap[0], BOARD + swap[1]);
+					Settle();
+				}
+			}
 		}
 
 		// frames until the board takes input again
@@ -31,26 +57,11 @@
 		[Fact]
 		public void TheSkillChargedByMatches_ChangesTheBoardWhenTapped_AndItsChargeStartsAgain()
 		{
-			// level 4 with its recommended avatar, the dragon (skillconfig 2: 3 rows burst, 25 charge), and the dragon's mini
-			// character (buff 21: 20% more charge); level 4's fixed colours: the swaps 21-28, 41-48 and 45-52 make two clusters
-			// of 4 gems each, 24 gems that charge 28.8 (the cascades often charge it sooner)
-			PlayTests.StartLevel(4, 0, u =>
-			{
-				u.avatarData.AddAvatarByID(new List<int> { 2000 });
-				u.avatarData.currentFightAvatarID = 2000;
-				u.miniLevelData.AddMapGotMiniID(902);
-			});
+			StartWithTheDragon();
 			var companion = Game<ICompanion>();
 			var board = Game<IBoard>();
 			Assert.Equal(CompanionTypeId.RowBurster, Game<ILevel>().companionType);
-			foreach (var swap in new[] { new[] { 21, 28 }, new[] { 41, 48 }, new[] { 45, 52 } })
-			{
-				if (companion.state != CompanionState.Ready)
-				{
-					Program.Drag(BOARD + swap[0], BOARD + swap[1]);
-					Settle();
-				}
-			}
+			ChargeByMatches(companion);
 			Assert.Equal(CompanionState.Ready, companion.state);
 			Assert.Equal(PhaseType.ReceivingInput, Game<IGamePhases>().currentType);
 			Assert.Equal("100%", Text(COMPANION + "Progress/Amount"));
@@ -82,5 +93,23 @@
 			PlayerLoop.RunFrames(300);
 			Assert.Equal("0%", Text(COMPANION + "Progress/Amount"));
 		}
+
+		[Fact]
+		public void ATapBeforeTheMatches_DoesNotSetTheSkillOff_AndTheMatchesStillChargeIt()
+		{
+			StartWithTheDragon();
+			var companion = Game<ICompanion>();
+			Assert.NotEqual(CompanionState.Ready, companion.state);
+			var charge = companion.chargeLevel;
+
+			// the same tap and the same frames that activate a charged companion
+			Program.Tap(COMPANION + "Button");
+			PlayerLoop.RunFrames(20);
+			Assert.NotEqual(CompanionState.Activated, companion.state);
+			Assert.Equal(charge, companion.chargeLevel);
+
+			ChargeByMatches(companion);
+			Assert.Equal(CompanionState.Ready, companion.state);
+		}
 	}
 }
